Statement import always reads the workbook's first sheet, even when that sheet is hidden or blank and the statement sits on a later one. Read the first visible sheet that has content instead, falling back to the first sheet when none qualifies.

The import takes whatever `package.Workbook.Worksheets.FirstOrDefault()` returns and hands it to `parser.Parse`. The only check is for null, which covers a workbook with no sheets at all. A workbook that opens with a hidden helper sheet or an untouched blank one passes that check, so the bank's parser is given a sheet without the statement, although the right one is a tab further on.

The choice belongs here rather than in each bank's parser, because this is where the sheet is picked and the parser receives a single worksheet. I judge a sheet by two properties the library already exposes: `Hidden` must be `Visible`, and `Dimension` must not be null, which means the sheet holds some cells. Matching on sheet names would mean guessing each bank's naming, so I avoid that. Chart sheets have to be ruled out before `Dimension` is read, since the library throws for that property on them.

Take a workbook with a blank "Sheet1" followed by a filled "Statement". Today "Sheet1" goes to the parser; with the new rule "Statement" does. If "Statement" comes first and is visible, it is chosen both before and after. When no sheet qualifies, say a single blank sheet or a single hidden one with data, the first sheet is still used, so the parser gets what it gets now. An empty workbook still yields null and the same "no sheet" message. One result does change on purpose: a hidden first sheet with data loses to a visible filled sheet after it.

A sheet with only formatted cells may still count as having content, which I accept. The class summary says the first sheet is the statement, so it needs to state the new rule. Tests should pin down blank-first, hidden-first, chart-first and the fallback to a lone hidden sheet.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Đọc file sao kê Excel và chuyển cho parser của đúng ngân hàng (theo mã ngân hàng của tài
-    /// khoản). Sheet đầu tiên của file là sheet sao kê.
+    /// khoản). Sheet sao kê là sheet đầu tiên đang hiển thị và có dữ liệu; nếu không có sheet nào
+    /// như vậy thì dùng sheet đầu tiên của file.
     /// </summary>
     public class BankStatementParser : IBankStatementParser
     {
@@ -40,7 +41,7 @@
             stream.Position = 0;
 
             using var package = new ExcelPackage(stream);
-            var worksheet = package.Workbook.Worksheets.FirstOrDefault();
+            var worksheet = FindStatementSheet(package.Workbook);
             if (worksheet == null)
             {
                 var noSheet = new BankStatementParseResult();
@@ -49,6 +50,21 @@
             }
 
             return await parser.Parse(worksheet, model, userId, userName);
+        }
+
+        /// <summary>
+        /// The first visible worksheet that has any cells, or the first sheet of the workbook when
+        /// there is none; null only when the workbook has no sheets. Chart sheets are passed over
+        /// first because reading their Dimension throws.
+        /// </summary>
+        private static ExcelWorksheet? FindStatementSheet(ExcelWorkbook workbook)
+        {
+            var sheet = workbook.Worksheets.FirstOrDefault(s =>
+                s is not ExcelChartsheet
+                && s.Hidden == eWorkSheetHidden.Visible
+                && s.Dimension != null);
+
+            return sheet ?? workbook.Worksheets.FirstOrDefault();
         }
 
         /// <summary>
